The footer of the hardware setup page always lays its five cells out in one row with fixed 2:2:1:1:1 star proportions. When the page is narrow, the three single-part columns get very little room. The network status, micro node chip with its detail and error lines, and last probe text wrap into tall, hard-to-read slivers. The footer should stay a single row when there is room and switch to a two-column arrangement when the page is narrow. It should switch back when the page widens again. Bindings, resources and the registered chip must keep working as they do today.

Today BuildStatusFooter creates a Border with a top separator and places a Grid in it. The grid has five star columns weighted 2, 2, 1, 1, 1. Each of the five cells is pinned to its column with Grid.SetColumn: the summary panel, the scanner status text, the network status text, the micro node panel and the last probe text. The first four also get a hard-coded right margin of 12 pixels. Nothing in the method ever looks at the width the footer is given, so the proportions are the same at any size.

The cost falls on the three narrow columns. At 700 pixels each single part is 100 pixels. After the 12-pixel right margin, the network status and micro node column get 88 pixels of text width. At 500 pixels a part is about 71.4 pixels. The first two columns get about 142.9 and the last three about 71.4, so network status and the micro node panel have roughly 59.4 pixels of text width. The micro node panel holds a chip plus a detail line and an error line, all set to wrap. At that width an error message becomes a long column of one or two words per line. This is the part users most need to read.

What I want is a layout that depends on the footer's width. Above a threshold the footer keeps exactly today's single row. Below it the same five cells flow into two equal columns over three rows, in reading order: summary and scanner first, then network and micro node, then last probe alone. At 500 pixels that gives each column 250 pixels. Cells in the left column keep the 12-pixel gap and get 238 pixels of text, and cells in the right column get the full 250. That is about four times the room the micro node panel has today.

I considered doing this in styles or markup with adaptive classes, since the file already uses classes for the chip. But the footer is built entirely in code, its cells have no names apart from the chip, and there is no markup for it to hang a style on. Keeping the decision in the same method that builds the tree is the smallest coherent step. A custom panel would be more machinery than five cells justify. Wrapping the cells in a WrapPanel would lose the proportional widths that the wide layout depends on.

The natural seam is a single helper that places all five cells for a given mode. It replaces the column definitions, sets the row definitions, and assigns column, row and margin to each cell. Because that helper owns placement, the scattered Grid.SetColumn calls and the inline Margin assignments in BuildStatusFooter must go. Otherwise two places would disagree about where a cell sits, and the first layout change would leave stale margins behind. The grid is therefore created empty, and the helper fills in its definitions on the first call.

For the wide mode the helper rebuilds the 2, 2, 1, 1, 1 star columns and assigns an empty RowDefinitions, so there is one implicit row. Each cell goes in column equal to its index with a 12-pixel right margin, except the last cell. That reproduces today's arrangement exactly: the first four cells had the 12-pixel margin and lastProbe had none. At 700 pixels the footer still gives 200, 200, 100, 100, 100.

For the compact mode the helper creates two equal star columns and one Auto row per pair of cells, three rows for five cells. Cell i goes to column i % 2 and row i / 2. A left-column cell keeps the 12-pixel right gap, and every cell not in the last row gets an 8-pixel bottom gap so the rows do not touch. The rows must be declared explicitly. Without row definitions, a Grid.Row of 1 or 2 would be clamped into the single implicit row and the cells would overlap. The last row index is (cells.Length - 1) / 2, which is 2 for five cells, so lastProbe in row 2 gets no bottom gap.

To follow the width, I listen to the footer's own PropertyChanged and react only to Visual.BoundsProperty. I use this event rather than a reactive subscription on an observable. It is a plain event on every AvaloniaObject, so it needs no new import or extension method, and the handler stays next to the state it reads. A closure-local flag records the current mode, and the helper runs again only when the mode actually changes. Ordinary resizes that stay on one side of the threshold do not rebuild the definitions.

Before the first arrange, Bounds.Width is zero. I treat a zero width as wide, so the footer starts in exactly today's layout and does not flip to compact and back during its first pass. The initial call to the helper therefore uses the wide mode. The threshold goes in a named constant, together with the column and row gaps, so the 12 that used to be repeated four times lives in one place.

I also have to think about feedback. Changing Grid.Column, Grid.Row and margins invalidates the grid's measure from inside a bounds change, which happens during arrange. That is safe only if the footer's width does not depend on its content. A footer strip is almost certainly stretched horizontally by the page it sits in. In that case its width comes from the parent, the re-layout changes only its height, and the handler sees the same width and does nothing. If some caller ever placed the footer in a horizontally auto-sized container, the width could in principle depend on the mode. The equality check on the flag keeps that from looping on repeated identical widths, but a hysteresis band would be the next step if it ever mattered.

Nothing about the tree's contents changes. Every binding keeps its path and still resolves against the inherited DataContext that HardwareSetupSurface sets when it creates the view. Every BindResource call is untouched, and sibling parts of the partial class keep calling BindResource as before. MicroNodeStatusChip is still registered in the given name scope under the same name, with the same classes. The method's signature and its return of an unattached Border are unchanged, so the constructor in the other part of the class needs nothing new.

The comments need mending where they become false. The file header calls the footer a five-column grid, and the star-width comment above the grid describes fixed proportions and margins on columns 0 through 3. The "Column n" labels above each cell also no longer hold in compact mode. I rewrite them to describe the two modes and label the cells by order instead. The doc comment on BuildStatusFooter should mention that the strip adapts to its width.

A test should build the footer, put it in a window with a DataContext, and check the two modes. At a width of 700 all five cells should sit in row 0 at columns 0 to 4, with right margins of 12 on the first four and 0 on the last. At 500 they should sit at (0,0), (1,0), (0,1), (1,1), (0,2). Widening back to 700 should restore the single row, including empty row definitions. A further check should confirm the chip is still found by name in the scope after a switch, and that the bound texts still show the view model's values.

@@ -1,9 +1,11 @@
 /*
  * Builds the footer strip of the hardware setup view in code instead of markup. It is a bordered
- * five-column grid whose text blocks bind by property name to the DataContext they inherit, and
- * whose colours come from named resources. BuildStatusFooter creates the whole tree and registers
- * one chip in the name scope it is given. BindResource ties each brush to a resource observable,
- * so colours follow resource changes.
+ * grid of five cells whose text blocks bind by property name to the DataContext they inherit, and
+ * whose colours come from named resources. When the footer is wide the cells sit in one row of
+ * five columns; when it is narrower than StatusFooterCompactWidth they flow into two columns over
+ * three rows. BuildStatusFooter creates the whole tree and registers one chip in the name scope
+ * it is given. BindResource ties each brush to a resource observable, so colours follow resource
+ * changes.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -16,7 +18,8 @@
     public partial class HardwareSetupView : UserControl
     {
         /// <summary>
-        /// Builds the status strip shown along the bottom of the hardware setup page.
+        /// Builds the status strip shown along the bottom of the hardware setup page. The strip
+        /// rearranges its cells when its width crosses StatusFooterCompactWidth.
         /// </summary>
         private static Border BuildStatusFooter(INameScope nameScope)
         {
@@ -29,30 +32,17 @@
             };
             BindResource(footer, Border.BorderBrushProperty, "RspGlassBorder");
 
-            // Star widths split the space in proportion 2:2:1:1:1, seven parts in total. At 700
-            // pixels the first two columns get 200 each and the last three get 100 each, before
-            // the 12-pixel right margins set on columns 0 through 3.
-            var grid = new Grid
-            {
-                ColumnDefinitions = new ColumnDefinitions
-                {
-                    new ColumnDefinition(2d, GridUnitType.Star),
-                    new ColumnDefinition(2d, GridUnitType.Star),
-                    new ColumnDefinition(1d, GridUnitType.Star),
-                    new ColumnDefinition(1d, GridUnitType.Star),
-                    new ColumnDefinition(1d, GridUnitType.Star)
-                }
-            };
+            // Column and row definitions, and each cell's position and gaps, are set by
+            // ApplyStatusFooterLayout once all cells exist, so the grid starts out empty.
+            var grid = new Grid();
             footer.Child = grid;
 
-            // Column 0: summary title, address and optional note.
+            // First cell: summary title, address and optional note.
             var summaryPanel = new StackPanel
             {
-                Spacing = 2d,
-                Margin = new Thickness(0d, 0d, 12d, 0d)
+                Spacing = 2d
             };
             grid.Children.Add(summaryPanel);
-            Grid.SetColumn(summaryPanel, 0);
 
             var summaryTitle = new TextBlock();
             summaryPanel.Children.Add(summaryTitle);
@@ -83,34 +73,28 @@
             summaryNote.TextWrapping = TextWrapping.Wrap;
             BindResource(summaryNote, TextBlock.ForegroundProperty, "RspCreamDim");
 
-            // Column 1.
+            // Second cell: scanner status.
             var scannerStatus = new TextBlock();
             grid.Children.Add(scannerStatus);
-            Grid.SetColumn(scannerStatus, 1);
             scannerStatus.Bind(TextBlock.TextProperty, new Binding("ScannerStatusText"));
             scannerStatus.FontSize = 12d;
             scannerStatus.TextWrapping = TextWrapping.Wrap;
-            scannerStatus.Margin = new Thickness(0d, 0d, 12d, 0d);
             BindResource(scannerStatus, TextBlock.ForegroundProperty, "RspCreamDim");
 
-            // Column 2.
+            // Third cell: network status.
             var networkStatus = new TextBlock();
             grid.Children.Add(networkStatus);
-            Grid.SetColumn(networkStatus, 2);
             networkStatus.Bind(TextBlock.TextProperty, new Binding("NetworkStatusText"));
             networkStatus.FontSize = 12d;
             networkStatus.TextWrapping = TextWrapping.Wrap;
-            networkStatus.Margin = new Thickness(0d, 0d, 12d, 0d);
             BindResource(networkStatus, TextBlock.ForegroundProperty, "RspCreamDim");
 
-            // Column 3: micro node state chip with detail and error lines.
+            // Fourth cell: micro node state chip with detail and error lines.
             var microNodePanel = new StackPanel
             {
-                Spacing = 3d,
-                Margin = new Thickness(0d, 0d, 12d, 0d)
+                Spacing = 3d
             };
             grid.Children.Add(microNodePanel);
-            Grid.SetColumn(microNodePanel, 3);
 
             var microNodeStatusChip = new Border();
             microNodePanel.Children.Add(microNodeStatusChip);
@@ -150,14 +134,38 @@
             microNodeError.TextWrapping = TextWrapping.Wrap;
             BindResource(microNodeError, TextBlock.ForegroundProperty, "RspCreamDim");
 
-            // Column 4.
+            // Fifth cell: last probe.
             var lastProbe = new TextBlock();
             grid.Children.Add(lastProbe);
-            Grid.SetColumn(lastProbe, 4);
             lastProbe.Bind(TextBlock.TextProperty, new Binding("LastProbeText"));
             lastProbe.FontSize = 12d;
             lastProbe.TextWrapping = TextWrapping.Wrap;
             BindResource(lastProbe, TextBlock.ForegroundProperty, "RspCreamDim");
+
+            // The cells in reading order. They start in the wide layout and are placed again
+            // whenever the footer's width crosses StatusFooterCompactWidth in either direction.
+            var cells = new Control[] { summaryPanel, scannerStatus, networkStatus, microNodePanel, lastProbe };
+            var isCompact = false;
+            ApplyStatusFooterLayout(grid, cells, isCompact);
+            footer.PropertyChanged += (_, e) =>
+            {
+                if (e.Property != Visual.BoundsProperty)
+                {
+                    return;
+                }
+
+                // Before the first arrange the width is zero; that counts as wide so the footer
+                // does not switch to compact and back on its first layout pass.
+                var width = footer.Bounds.Width;
+                var compact = width > 0d && width < StatusFooterCompactWidth;
+                if (compact == isCompact)
+                {
+                    return;
+                }
+
+                isCompact = compact;
+                ApplyStatusFooterLayout(grid, cells, compact);
+            };
 
             // The border is returned unattached; the caller places it in the page.
             return footer;
@@ -173,5 +181,74 @@
             // resource once, keeps brushes current when themes or resource dictionaries change.
             target.Bind(property, target.GetResourceObservable(resourceKey));
         }
+
+        // Footer widths below this switch the strip from one row of five columns to two columns,
+        // so the narrow status columns keep enough room to stay readable.
+        private const double StatusFooterCompactWidth = 640d;
+
+        // Gap to the right of every cell that has a neighbour on its right.
+        private const double StatusFooterColumnGap = 12d;
+
+        // Gap below every cell that has a row beneath it in the compact layout.
+        private const double StatusFooterRowGap = 8d;
+
+        /// <summary>
+        /// Places the footer cells either in one row of five columns or in two columns over
+        /// three rows, and sets the gaps between them to match.
+        /// </summary>
+        private static void ApplyStatusFooterLayout(Grid grid, Control[] cells, bool compact)
+        {
+            if (compact)
+            {
+                // Two equal columns, with one Auto row per pair of cells. The rows must be
+                // declared, or cells in later rows would be clamped into the first one.
+                grid.ColumnDefinitions = new ColumnDefinitions
+                {
+                    new ColumnDefinition(1d, GridUnitType.Star),
+                    new ColumnDefinition(1d, GridUnitType.Star)
+                };
+                var rows = new RowDefinitions();
+                var rowCount = (cells.Length + 1) / 2;
+                for (var row = 0; row < rowCount; row++)
+                {
+                    rows.Add(new RowDefinition(GridLength.Auto));
+                }
+
+                grid.RowDefinitions = rows;
+            }
+            else
+            {
+                // Star widths split the space in proportion 2:2:1:1:1, seven parts in total. At
+                // 700 pixels the first two columns get 200 each and the last three get 100 each,
+                // before the column gaps set below.
+                grid.ColumnDefinitions = new ColumnDefinitions
+                {
+                    new ColumnDefinition(2d, GridUnitType.Star),
+                    new ColumnDefinition(2d, GridUnitType.Star),
+                    new ColumnDefinition(1d, GridUnitType.Star),
+                    new ColumnDefinition(1d, GridUnitType.Star),
+                    new ColumnDefinition(1d, GridUnitType.Star)
+                };
+                grid.RowDefinitions = new RowDefinitions();
+            }
+
+            var lastCompactRow = (cells.Length - 1) / 2;
+            for (var index = 0; index < cells.Length; index++)
+            {
+                var column = compact ? index % 2 : index;
+                var row = compact ? index / 2 : 0;
+                var hasRightNeighbour = compact ? column == 0 : index < cells.Length - 1;
+                var hasRowBelow = compact && row < lastCompactRow;
+
+                var cell = cells[index];
+                Grid.SetColumn(cell, column);
+                Grid.SetRow(cell, row);
+                cell.Margin = new Thickness(
+                    0d,
+                    0d,
+                    hasRightNeighbour ? StatusFooterColumnGap : 0d,
+                    hasRowBelow ? StatusFooterRowGap : 0d);
+            }
+        }
     }
 }
